The volley skill always aims at a randomly chosen enemy, picked again for every wave. Designers have no way to make a volley aim at the closest enemy, or reach for the one furthest away, such as a backline unit. They want a per-skill targeting setting with random, nearest and farthest choices. Existing skills must keep the current random behaviour and the same random sequence. The in-game skill description should name the target rule that is actually in use ("a random enemy", "the nearest enemy", "the farthest enemy"), so players are not misled.

Today the enumerator picks the target inline for each wave. It fetches the opposing team's slots and draws a start index from `_random.Range(0, enemyUnits.Length)`. It then walks the slots with wraparound and takes the first non-null one. That is the only targeting rule, and nothing in the inspector-facing fields changes it. The fields above the class body cover spread, side shots, waves, delay, speed and damage. Nothing among them says who the fan is aimed at. The description text matches this: every branch of `GetDescription` hard-codes "centred on a random enemy".

I want a serialized choice with three values: Random, Nearest and Farthest. I'll declare it as a small public enum nested in the class, next to the other public fields, with a public field defaulting to Random. The enum's first member is Random, so its serialized value is 0. Prefabs saved before the field exists deserialize with the field initializer's value, so every existing skill keeps the random behaviour with no data migration. That matters because this is a saved asset format and I must not shift anyone's existing setup.

I'll move the selection out of the enumerator into a private method that takes the enemy array and returns a `UnitEntity` or null. The enumerator is already long, and a method returning the target keeps the wave loop readable. The loop shrinks to fetching the array and assigning `target` from the method. The existing comment after it still holds: if no slot holds a unit, the coroutine ends and the remaining waves are skipped. The null check and `yield break` stay exactly as they are.

The Random branch inside the new method must reproduce the current lines exactly, down to the random draw. `_random` is seeded from the unit index plus the match seed, and its comment promises the same unit in the same setup draws the same sequence of target indices. So the Random branch still calls `_random.Range(0, enemyUnits.Length)` once per wave, before looking at any slot. It then scans `(i + randomIdx) % enemyUnits.Length` and returns the first non-null entry. The original loop combined `target == null` with a `break`. Returning directly from the first hit gives the same result. After a full scan with no hit, it returns null, which is what the old code left in `target`. Nothing else differs, and the comment I carry over keeps its exact wording.

For an empty enemy array, the current code still calls `Range(0, 0)` and then runs a loop of zero iterations. I keep that call order in the Random branch rather than adding an early-out. An early-out would change how many values are drawn from `_random` in that situation, and so would shift later waves' picks in a replay.

Nearest and Farthest do not touch `_random` at all. I considered drawing anyway to keep the sequence aligned across modes. Changing a skill's mode already changes its targets, though, and only this skill reads this generator. So a draw nobody uses would just be noise. Both modes compare squared distances from `_unitEntity.transform.position` to each non-null slot's transform position. I skip the square root, since the ordering is the same.

A single loop handles both modes. It keeps a best candidate and its squared distance. It accepts the first non-null unit unconditionally. After that it replaces the best only on a strictly smaller distance for Nearest, or strictly larger for Farthest. Strict comparisons mean ties go to the lowest slot index, which is deterministic and easy to state in a comment. When every slot is null, the best stays null and the caller's existing `yield break` applies.

The method is only ever called after `if (!_unitEntity) yield break;`, so reading the owner's transform inside it is safe. I don't add a second guard there. Targets are re-evaluated each wave, just like the random pick. A Nearest volley with several waves follows whichever enemy is closest when that wave fires. This is consistent with the current per-wave retargeting. It is also the behaviour that best matches the word "nearest" while units move between waves.

A worked example makes the modes concrete. Suppose the owner is at the origin with four enemy slots: slot 0 at (0,5), slot 1 empty, slot 2 at (3,1) and slot 3 at (-1,8). The squared distances are 25, 10 and 65. With Random and a drawn start of 1, both the present lines and the new lines pick slot 2, because slot 1 is empty. With a start of 0, both pick slot 0. Nearest picks slot 2 (10 is the smallest), and Farthest picks slot 3 (65). Aiming is unchanged downstream: `targetDir` and the signed `Vector2.Angle` still come from whichever unit is returned.

The description is the second half of the feature. All three branches of `GetDescription` hard-code "a random enemy", differing only in the noun. I'll add a small private helper that maps the setting to "a random enemy", "the nearest enemy" or "the farthest enemy". Each branch then concatenates that helper's result in place of the literal. The spacing stays identical: the helper's phrase plus " " before the wave count, as the literal had it. With Random, every existing description string comes out byte for byte the same. I'll also extend the summary comment on `GetDescription`, which says only the noun changes. The target phrase now changes too, and leaving the comment as is would make it incomplete.

Here is a description example. With NumberOfSideShots 1, NumberOfWaves 2, PercentageOfUnitAttack 0.5, PercentGainPerLvl 0.1 and level 3 on an "Arrow" object, the present text is "Fires a fan of 3 arrows centred on a random enemy 2 times, each dealing 70% of this unit's ATK as damage." With Nearest set, the new text is the same except for "centred on the nearest enemy". With Random, it is unchanged.

I also need to mend the file's header comment. It says the skill fires at a randomly chosen enemy, which is no longer the only option. I'll reword it to say the target is random, nearest or farthest according to the setting. The rest of that header (Init before Activate, the half-second busy window, IsActive waiting on recorded projectiles) is untouched by this work and stays accurate.

I considered other shapes for this. A plain bool such as "target nearest" would cover one case and need a second bool for farthest, with an impossible both-true state. An enum avoids that and leaves room for later rules without new flags. I also considered a lowest-health rule. That would depend on unit stats whose API this class does not currently use, so I leave it out rather than guess at members. Locking one target across all waves is a separate idea. The `target` variable declared outside the wave loop hints at it, but it is a different feature and not part of this setting.

A test should pin down several things. Random mode must produce the same target indices as before for a fixed seed and slot layout, including empty slots and wraparound. Nearest and Farthest must pick the expected slots in the layout above. Ties must resolve to the lower slot. Every mode must return null when all slots are empty, so the coroutine ends. Nearest and Farthest must leave `_random` untouched. `GetDescription` must return the old strings for Random and the new phrases for the other two modes, for each of the arrow, feather and generic nouns.

@@ -1,5 +1,6 @@
 /*
- * Fires fan-shaped volleys of pooled projectiles at a randomly chosen enemy, optionally repeated
+ * Fires fan-shaped volleys of pooled projectiles at an enemy chosen by Targeting (random, nearest
+ * or farthest from the owner), optionally repeated
  * over several waves. Init seeds a per-unit random generator and creates the projectile pool, so
  * it has to run before Activate. Activate marks the skill busy for half a second and queues
  * ActivateEnumerator on the fixed-update controller. Each wave, the enumerator picks a target and
@@ -27,6 +28,22 @@
     public ProjectileEntity ProjectilePrefab;
 
     /// <summary>
+    /// How each wave picks the enemy the fan is centred on.
+    /// </summary>
+    public enum TargetSelection
+    {
+        Random,
+        Nearest,
+        Farthest
+    }
+
+    /// <summary>
+    /// Random keeps the seeded random pick; Nearest and Farthest compare distance from the owner
+    /// when the wave fires.
+    /// </summary>
+    public TargetSelection Targeting = TargetSelection.Random;
+
+    /// <summary>
     /// Holds the projectiles spawned by activations; IsActive empties it once none of them is
     /// active any more.
     /// </summary>
@@ -39,7 +56,8 @@
     private UnityRandom _random;
 
     /// <summary>
-    /// Only the noun changes with the object's name; the rest is shared. The count is the centre
+    /// Only the noun changes with the object's name, and the target phrase follows Targeting; the
+    /// rest is shared. The count is the centre
     /// shot plus two per side shot, so NumberOfSideShots 2 gives 5. The damage share grows by
     /// level: base 0.5 with 0.1 per level at level 3 gives 0.7, formatted as "70%".
     /// </summary>
@@ -47,21 +65,21 @@
     {
         if (name.Contains("Arrow"))
         {
-            return "Fires a fan of " + (1 + NumberOfSideShots * 2) + " arrows centred on a random enemy " +
+            return "Fires a fan of " + (1 + NumberOfSideShots * 2) + " arrows centred on " + GetTargetDescription() + " " +
             NumberOfWaves + " " + (NumberOfWaves > 1 ? "times" : "time") + ", each dealing " +
             ((PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") +
             " of this unit's ATK as damage.";
         }
         else if (name.Contains("Feather"))
         {
-            return "Fires a fan of " + (1 + NumberOfSideShots * 2) + " feathers centred on a random enemy " +
+            return "Fires a fan of " + (1 + NumberOfSideShots * 2) + " feathers centred on " + GetTargetDescription() + " " +
             NumberOfWaves + " " + (NumberOfWaves > 1 ? "times" : "time") + ", each dealing " +
             ((PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") +
             " of this unit's ATK as damage.";
         }
         else
         {
-            return "Fires a fan of " + (1 + NumberOfSideShots * 2) + " projectiles centred on a random enemy " +
+            return "Fires a fan of " + (1 + NumberOfSideShots * 2) + " projectiles centred on " + GetTargetDescription() + " " +
             NumberOfWaves + " " + (NumberOfWaves > 1 ? "times" : "time") + ", each dealing " +
             ((PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") +
             " of this unit's ATK as damage.";
@@ -108,6 +126,63 @@
         _random = new UnityRandom(unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
         // Creates a pool of ten instances of the projectile prefab up front.
         ObjectPoolManager.CreatePool(ProjectilePrefab.gameObject, 10);
+    }
+
+    /// <summary>
+    /// The phrase the description uses for the enemy the fan is centred on.
+    /// </summary>
+    private string GetTargetDescription()
+    {
+        switch (Targeting)
+        {
+            case TargetSelection.Nearest:
+                return "the nearest enemy";
+            case TargetSelection.Farthest:
+                return "the farthest enemy";
+            default:
+                return "a random enemy";
+        }
+    }
+
+    /// <summary>
+    /// Picks the wave's target from the opposing team's slots according to Targeting, or returns
+    /// null when no slot holds a unit.
+    /// </summary>
+    private UnitEntity SelectTarget(UnitEntity[] enemyUnits)
+    {
+        if (Targeting == TargetSelection.Random)
+        {
+            // Scanning starts at a random index and wraps around, so the first non-null slot from
+            // there is chosen. With 4 slots, a random start of 2 and slot 2 empty, slot 3 is
+            // chosen.
+            int randomIdx = _random.Range(0, enemyUnits.Length);
+            for (int i = 0; i < enemyUnits.Length; ++i)
+            {
+                var targIdx = (i + randomIdx) % enemyUnits.Length;
+                if (enemyUnits[targIdx] != null)
+                    return enemyUnits[targIdx];
+            }
+            return null;
+        }
+
+        // Nearest and Farthest compare squared distances from the owner and do not draw from
+        // _random. Strict comparisons mean ties keep the lower slot index.
+        UnitEntity best = null;
+        float bestSqrDist = 0;
+        Vector3 origin = _unitEntity.transform.position;
+        for (int i = 0; i < enemyUnits.Length; ++i)
+        {
+            if (enemyUnits[i] == null)
+                continue;
+
+            float sqrDist = (enemyUnits[i].transform.position - origin).sqrMagnitude;
+            if (best == null || (Targeting == TargetSelection.Nearest ? sqrDist < bestSqrDist : sqrDist > bestSqrDist))
+            {
+                best = enemyUnits[i];
+                bestSqrDist = sqrDist;
+            }
+        }
+        return best;
     }
     
     /// <summary>
@@ -138,21 +213,9 @@
             if (!_unitEntity)
                 yield break;
 
-            target = null;
             UnitEntity[] enemyUnits = CoreGameManager.Instance.GetUnitsFromTeam(CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
-            // Scanning starts at a random index and wraps around, so the first non-null slot from
-            // there is chosen. With 4 slots, a random start of 2 and slot 2 empty, slot 3 is
-            // chosen.
-            int randomIdx = _random.Range(0, enemyUnits.Length);
-            for (int i = 0; i < enemyUnits.Length; ++i)
-            {
-                var targIdx = (i + randomIdx) % enemyUnits.Length;
-                if (target == null && enemyUnits[targIdx] != null)
-                {
-                    target = enemyUnits[targIdx];
-                    break;
-                }
-            }
+            // Re-evaluated every wave, so Nearest and Farthest follow units that moved meanwhile.
+            target = SelectTarget(enemyUnits);
 
             // If no enemy slot holds a unit, the coroutine ends and the remaining waves are
             // skipped.
